Every typed record copy in Module1 works out its own byte count and makes its own checked memory copy, so the same two statements stand there ten times with only the record size differing. The rule that one byte count serves as both destination capacity and source length is written down only above the first method. We want that calculation, the checked copy and the explanation to live in a single place, so that a later correction cannot miss a record type. Callers must notice nothing: same method names, parameters, record sizes, copied bytes and result checking.

Each of the ten methods does the same job for a different record type. It multiplies nElements by a literal record size, stores the product in nSize, and passes nSize twice to SafeMemoryCopy4, once as the destination capacity and once as the source length. Whatever comes back goes straight to CheckCopyResult. The only real information in each body is the number: 56 for CUpdateResultData, 60 for CServerStatusData, 104 for CUserSessionStatusData, and so on down to 24 for CAccessControlStatusValue.

The weakness is not a wrong result but where the knowledge sits. The contract, that pDest must have room for every record because the same count is given for both sides, is explained only in the summary of CopyUpdateResultData. Someone who opens CopyStreams or CopyDescriptions sees a size and a call, and has to guess that the first method's text applies there too. If the way the copy is checked ever has to change, ten identical statements need the same correction, and forgetting one leaves a record type that silently behaves differently.

I want one private method, CopyRecordBlock, that takes two untyped pointers, the element count and the record size, and does the multiplication and the checked copy. The ten typed methods stay as the entry points and each hands over its own size. The full explanation moves to the shared method, and the summary on CopyUpdateResultData shrinks to what is specific to it, with a pointer to where the copying is described. The short size comments inside the bodies remain true, so I leave them alone.

The code suggests a generic version that derives the size with sizeof instead of taking a number. I decide against it. It would rest on the managed size of every struct being equal to the literal used today, and that depends on each struct's declared layout, which would have to be checked type by type. If one differed, the amount copied would change with no visible sign. Passing the existing literals keeps the arithmetic exactly as it is. Named constants for the sizes are another possibility, but each record type's number is used once, right beneath the signature that names the record type, and a constant would only move it further from there.

The untyped pointers do not weaken anything for callers, because the shared method is private to Module1 and the typed signatures still reject a wrong record type. SafeMemoryCopy4 already accepts ten different struct pointers, so its pointer parameters are almost certainly void pointers, and passing void pointers on to it should compile without a cast. The count and the size are both uint, so they could be swapped by mistake, but the product is the same either way. The order of pDest and pSrc does matter, and I keep it the same as in the typed methods.

Two inputs show that the results hold. For CopyUpdateResultData with 3 records, the present lines compute 3 times 56 and pass 168 as both sizes; afterwards CopyRecordBlock receives 3 and 56 and passes the same 168 twice. For CopyAccessControlStatusValues with 10 records the count is 240 before and after. With 0 records both forms still call SafeMemoryCopy4 with a size of 0 and still check its result. I add no early return for that case, since it would skip a call that happens today.

Names need some care because Module1 is a partial class. Other parts of it already overload CopyServers and CopyChannels for ClientSessions records, and CopyServerStatusData for a CentralServer record. Overload resolution there works on the pointer types, so I leave every existing signature untouched. The new method gets a name of its own instead of becoming another overload of an existing one. It still has to be checked that no other part of the class already declares CopyRecordBlock with the same parameters.

One small difference remains for somebody debugging: if CheckCopyResult raises an exception, the stack trace can show CopyRecordBlock between it and the typed method. The typed method should normally still appear in the trace, so the record type can be identified, though the runtime may inline such short methods. The cost of one extra call for each block is negligible next to the copy itself.

A test should pin down the sizes, since a mistyped literal is the likeliest slip in this kind of rewrite. For each typed method I would fill a source buffer with a recognisable byte pattern, copy 2 records into a larger destination, and verify that exactly the expected number of bytes arrives and that the following byte is untouched. For CopyServerStatusData that means 120 bytes, for CopyUserSessionStatusData 208. A case with 0 records should leave the destination as it was.

@@ -1,78 +1,79 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Copies nElements consecutive records from pSrc to pDest as one block of bytes. The same byte
-    /// count is given as both the destination capacity and the source length, so pDest must have
-    /// room for every record. The copy's result goes to CheckCopyResult.
+    /// Copies nElements consecutive records of nRecordSize bytes each from pSrc to pDest as one
+    /// block of bytes. The same byte count is given as both the destination capacity and the source
+    /// length, so pDest must have room for every record. The copy's result goes to CheckCopyResult.
+    /// The typed copies below differ only in the record type and the record size they pass here.
+    /// </summary>
+    private unsafe static void CopyRecordBlock(void* pDest, void* pSrc, uint nElements, uint nRecordSize)
+    {
+        uint nSize = nElements * nRecordSize;
+        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+    }
+
+    /// <summary>
+    /// Copies nElements consecutive CUpdateResultData records from pSrc to pDest, which must have
+    /// room for all of them. See CopyRecordBlock for how the block is copied and checked.
     /// </summary>
     internal unsafe static void CopyUpdateResultData(CentralServer.CUpdateResultData* pDest, CentralServer.CUpdateResultData* pSrc, uint nElements)
     {
         // Size is nElements times 56 bytes, e.g. 3 records give 168 bytes, and 0 records give 0
         // bytes.
-        uint nSize = nElements * 56u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 56u);
     }
 
     internal unsafe static void CopyServerStatusData(Installation.CServerStatusData* pDest, Installation.CServerStatusData* pSrc, uint nElements)
     {
         // Same pattern with 60 bytes per record: 2 records give 120 bytes.
-        uint nSize = nElements * 60u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 60u);
     }
 
     internal unsafe static void CopyUserSessionStatusData(ClientSessions.CUserSessionStatusData* pDest, ClientSessions.CUserSessionStatusData* pSrc, uint nElements)
     {
         // 104 bytes per record, the largest size here: 5 records give 520 bytes.
-        uint nSize = nElements * 104u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 104u);
     }
 
     internal unsafe static void CopyDependencyItems(CentralServer.CObjectRequestResult.CDependencyItem* pDest, CentralServer.CObjectRequestResult.CDependencyItem* pSrc, uint nElements)
     {
         // 20 bytes per record.
-        uint nSize = nElements * 20u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 20u);
     }
 
     internal unsafe static void CopyServers(CentralServer.CArchiveStatisticData.CServer* pDest, CentralServer.CArchiveStatisticData.CServer* pSrc, uint nElements)
     {
         // 24 bytes per record, the same size CopyAccessControlStatusValues uses.
-        uint nSize = nElements * 24u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 24u);
     }
 
     internal unsafe static void CopyStorages(CentralServer.CArchiveStatisticData.CStorage* pDest, CentralServer.CArchiveStatisticData.CStorage* pSrc, uint nElements)
     {
         // 40 bytes per record.
-        uint nSize = nElements * 40u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 40u);
     }
 
     internal unsafe static void CopyChannels(CentralServer.CArchiveStatisticData.CChannel* pDest, CentralServer.CArchiveStatisticData.CChannel* pSrc, uint nElements)
     {
         // 28 bytes per record.
-        uint nSize = nElements * 28u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 28u);
     }
 
     internal unsafe static void CopyStreams(CentralServer.CArchiveStatisticData.CStream* pDest, CentralServer.CArchiveStatisticData.CStream* pSrc, uint nElements)
     {
         // 64 bytes per record: 4 records give 256 bytes.
-        uint nSize = nElements * 64u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 64u);
     }
 
     internal unsafe static void CopyDescriptions(CentralServer.AccessControls.CAccessControlStatusData.CDescription* pDest, CentralServer.AccessControls.CAccessControlStatusData.CDescription* pSrc, uint nElements)
     {
         // 16 bytes per record, the smallest size here.
-        uint nSize = nElements * 16u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 16u);
     }
 
     internal unsafe static void CopyAccessControlStatusValues(CentralServer.AccessControls.CAccessControlStatusValue* pDest, CentralServer.AccessControls.CAccessControlStatusValue* pSrc, uint nElements)
     {
         // 24 bytes per record: 10 records give 240 bytes.
-        uint nSize = nElements * 24u;
-        CheckCopyResult(SafeMemoryCopy4(pDest, nSize, pSrc, nSize));
+        CopyRecordBlock(pDest, pSrc, nElements, 24u);
     }
 }
